Percentages read from JSON can come out as infinity or NaN. A number too large for single precision, such as 1e39, or a string such as "NaN%" is accepted as if it were valid, yet neither result can be written back as a JSON number. Such input should be refused with a JsonException in every accepted form: bare number, string, or object with a value. Finite percentages must read exactly as they do today.

The converter treats a successful parse as a valid percentage, and that is the gap. For a bare number it takes whatever TryGetSingle hands over and passes it to the Percentage constructor. On current .NET, TryGetSingle does not return false for a number beyond the single-precision range; it returns true with an infinity. On a runtime where it does return false, the fallback reads a double and casts it to float, and that cast gives infinity as well. So the token 1e39 becomes an infinite percentage on either path, and the object form has the same two paths in its switch arms. Strings have a further way in: NumberStyles.Float with the invariant culture recognises "NaN" and "Infinity" as words, so those parse without complaint.

This matters because JSON has no number literal for these values, and Utf8JsonWriter throws an ArgumentException when asked to write one. A bad document is therefore probably accepted on load and only fails later, on save, far from the input that caused it. The Percentage constructor might do some checking of its own, which still has to be looked at, but a JsonException from the converter is the right signal for bad JSON in any case, and it matches how the converter already reports unusable input.

I want one small check on the final float, shared by all the paths, instead of separate range tests on each. Comparing the double against float.MaxValue before the cast would miss the usual case, because the single-precision attempt succeeds first. Reading everything as double and narrowing afterwards would catch overflow, but it rounds twice and could shift the last bit of an ordinary value. Checking the float after the existing parse leaves finite results untouched. For strings the check belongs inside ParsePercentString, so the string arm of the object form gets it without any change there.

Taking 1e39 as a bare number, the present lines return a Percentage holding positive infinity, while the new ones throw a JsonException saying the value must be a finite single-precision number. "NaN%" loses its percent sign, parses to NaN and is returned today; afterwards it throws the same exception. Both 50 and "50%" still give 50. A very small number such as 1e-50 still rounds to zero, which is finite, so I leave that alone. Text that does not parse at all keeps its existing "Unable to parse" message, since the new check only runs once parsing has succeeded.

I do not add an upper bound such as 100, because nothing here says that larger percentages are wrong. Tests should pin 1e39 and -1e39 as bare numbers and inside an object's Value, plus "NaN", "Infinity" and "-Infinity%" as strings, all expecting JsonException. A large but representable number such as 3e38 should still be accepted, so that the check is shown to reject only non-finite results.

@@ -17,14 +17,15 @@
         if (reader.TokenType == JsonTokenType.Number)
         {
             // Tries single precision first; the double path is a fallback whose result is narrowed
-            // to float.
+            // to float. Either path can yield infinity for a number beyond the float range, so
+            // both results are checked.
             if (reader.TryGetSingle(out var asFloat))
             {
-                return new Percentage(asFloat);
+                return new Percentage(RequireFinite(asFloat));
             }
             if (reader.TryGetDouble(out var asDouble))
             {
-                return new Percentage((float)asDouble);
+                return new Percentage(RequireFinite((float)asDouble));
             }
             throw new JsonException("Expected numeric percentage value.");
         }
@@ -53,10 +54,10 @@
 
             var valueKind = valueProperty.ValueKind;
             // Number cases are tried in order, single before double. Any other kind, such as null
-            // or bool, throws.
+            // or bool, throws, and so does a number that does not fit in a finite float.
             return valueKind switch {
-                JsonValueKind.Number when valueProperty.TryGetSingle(out var fromSingle) => new Percentage(fromSingle),
-                JsonValueKind.Number when valueProperty.TryGetDouble(out var fromDouble) => new Percentage((float)fromDouble),
+                JsonValueKind.Number when valueProperty.TryGetSingle(out var fromSingle) => new Percentage(RequireFinite(fromSingle)),
+                JsonValueKind.Number when valueProperty.TryGetDouble(out var fromDouble) => new Percentage(RequireFinite((float)fromDouble)),
                 JsonValueKind.String => new Percentage(ParsePercentString(valueProperty.GetString())),
                 _ => throw new JsonException("Unsupported Percentage value representation.")
             };
@@ -83,7 +84,8 @@
         // The value is not divided by 100.
         var trimmed = value.Trim().TrimEnd('%');
         // Invariant culture with NumberStyles.Float accepts "12.5" and "1e2", but rejects "1,5"
-        // because thousands separators are not allowed.
+        // because thousands separators are not allowed. It also accepts "NaN" and "Infinity",
+        // which RequireFinite then rejects.
         if (!float.TryParse(
                 trimmed,
                 NumberStyles.Float,
@@ -93,7 +95,19 @@
             throw new JsonException($"Unable to parse '{trimmed}' as Percentage.");
         }
 
-        return result;
+        return RequireFinite(result);
+    }
+
+    private static float RequireFinite(float value)
+    {
+        // JSON has no literal for NaN or infinity, so a Percentage holding one could be read but
+        // never written back as a number.
+        if (!float.IsFinite(value))
+        {
+            throw new JsonException("Percentage value must be a finite single-precision number.");
+        }
+
+        return value;
     }
 
     internal static bool TryGetPropertyIgnoreCase(JsonElement element, string propertyName, out JsonElement property)
